Ritual slots silently refuse consumables. When a health or magicka potion is dropped on a slot, the latched icon disappears and the slot stays as it was, with nothing to tell the player why. The refused item names are also hard-coded inside the click logic, so every new consumable means another code change. Dropping a refused item on a slot should give visible feedback: the slot briefly tints and then fades back. The list of refused items should be adjustable per slot, and the two potions should stay refused by default.

When something is latched, ClickHandler checks the latched sprite's name against "health_potion" and "magicka_potion". Any other item goes into the slot and is removed from the inventory. A potion skips that block. The code after the block still clears and disables the latched image, and shouldRemove stays false, so the potion stays in the inventory. That part is correct. The problem is that the player only sees the dragged icon vanish, with no sign of why the slot did not take it.

The hard-coded comparison is a second problem. The rule "these items may not be offered" is buried in a compound condition. The slot is created with AddComponent, and its only configured field is defaultSprite. So the only way to change what counts as a consumable is to edit this method. I want to move the names into a public string array, refusedItems, and give it a field initializer with the same two names. A component added through AddComponent gets its initializer values, so the slot built with ritual.defaultSprite = emptySlot keeps exactly today's refusal rule. A small IsRefused helper loops over the array with plain string equality, which matches the current != comparisons exactly, including case.

For the feedback I want a short colour flash on the slot's own Image. I could tint or shake the latched object, but it is cleared and disabled at the same moment, so any effect on it would never be seen. The slot is the thing the player just clicked, and uiImage is already cached in Start, so tinting it costs nothing extra. The flash lerps from refusedColor back to the image's starting colour over refusedFlashTime seconds, one step per frame in a coroutine. That needs System.Collections for IEnumerator, the only new import. Both the colour and the duration are public fields with defaults, a reddish tint and 0.4 seconds, so a scene can tune them the same way it can tune the list.

The starting colour has to be captured once, in Start, as baseColor. If the flash read uiImage.color at the moment it began, a second refusal during a running flash would take the half-red colour as its base. The slot would then stay tinted for good. For the same reason FlashRefused stops any running flash before starting a new one, and keeps the handle in flashRoutine. Rapid repeated refusals restart the fade from full tint and always end on baseColor.

Deactivation is the other edge case. Unity stops coroutines when the GameObject is deactivated, which is probably what happens when the ritual window closes. A flash cut short that way would leave the slot at whatever tint it had reached. OnDisable handles this. If a flash is still registered, it stops it, clears the handle and puts baseColor back, so reopening the window shows a clean slot.

The change does not touch any existing behaviour. The accepted path still calls GiveItemBack for a filled slot, swaps the sprite and notifies ritualMngr.UpdateItems with thisIndex and the new name. The latched image is still cleared in both paths, and RemoveItem still runs only when shouldRemove is true. The refusal branch only starts the flash. It neither changes the slot's sprite nor notifies the ritual manager, so the manager's view of the slots is unaffected. The empty-latch branch that clears a filled slot is also left alone.

Take a latched "health_potion" on an empty slot as an example. Today the condition is false, so shouldRemove stays false and the latched image is disabled. The slot keeps defaultSprite and nothing else visible happens. After the change, IsRefused returns true and the latched image is still disabled. The potion remains in the inventory, and the slot turns refusedColor and fades back to baseColor over 0.4 seconds. For a latched item with any other name, both versions behave the same. IsRefused returns false, the sprite latches, UpdateItems fires and RemoveItem removes the item by its inventoryID. No flash happens.

A test should pin down a few things. Refusing a potion leaves the inventory count and the slot sprite unchanged and never calls UpdateItems. The slot colour differs from baseColor right after the click and equals it once refusedFlashTime has passed. Two refusals in quick succession still end on baseColor. Deactivating the slot mid-flash and reactivating it shows baseColor. Adding a name to refusedItems makes that item bounce off the slot as well. Emptying the array lets potions be placed, which confirms the rule now comes only from the list.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,15 @@
     private RitualManager ritualMngr;
     private int thisIndex;
 
+    // Items that cannot be offered in a ritual; they stay in the inventory.
+    public string[] refusedItems = { "health_potion", "magicka_potion" };
+    // Tint and duration used to show that a dropped item was refused.
+    public Color refusedColor = new Color(1f, 0.3f, 0.3f, 1f);
+    public float refusedFlashTime = 0.4f;
+
+    private Color baseColor;
+    private Coroutine flashRoutine;
+
     void Start()
     {
         uiImage = GetComponent<Image>();
@@ -17,6 +27,7 @@
         ritualMngr = GameObject.Find("Handler").GetComponent<RitualManager>();
         // The slot index is the last character of the object's name.
         thisIndex = int.Parse(name.Substring(name.Length - 1, 1));
+        baseColor = uiImage.color;
     }
 
     // Called on button Click.
@@ -31,8 +42,8 @@
             int removeInvID = latchedObject.GetComponent<DragableElementUI>().inventoryID;
             bool shouldRemove = false;
 
-            // Only allow picking of non-consumables.
-            if (latchedImage.sprite.name != "health_potion" && latchedImage.sprite.name != "magicka_potion")
+            // Only allow picking of items that are not refused.
+            if (!IsRefused(latchedImage.sprite.name))
             {
                 shouldRemove = true;
 
@@ -43,6 +54,11 @@
 
                 // Item has latched; notify RitualManager.
                 ritualMngr.UpdateItems(thisIndex, uiImage.sprite.name);
+            }
+            else
+            {
+                // Refused items stay in the inventory; show why nothing latched.
+                FlashRefused();
             }
 
             // Remove item from UI mask and player's inventory.
@@ -74,4 +90,47 @@
         item.SetActive(false);
         player.GetComponent<PlayerInventory>().AddItem(item);
     }
+
+    // Whether the named item may not be placed in a ritual slot.
+    bool IsRefused(string itemName)
+    {
+        foreach (string refused in refusedItems)
+        {
+            if (refused == itemName)
+                return true;
+        }
+        return false;
+    }
+
+    // Starts the refusal flash, restarting it if one is already running.
+    void FlashRefused()
+    {
+        if (flashRoutine != null)
+            StopCoroutine(flashRoutine);
+        flashRoutine = StartCoroutine(RefusedFlash());
+    }
+
+    IEnumerator RefusedFlash()
+    {
+        float elapsed = 0f;
+        while (elapsed < refusedFlashTime)
+        {
+            uiImage.color = Color.Lerp(refusedColor, baseColor, elapsed / refusedFlashTime);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        uiImage.color = baseColor;
+        flashRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // A flash cut short by closing the window must not leave the slot tinted.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+            uiImage.color = baseColor;
+        }
+    }
 }
